The shortage solver can only close a shortfall with one change at a time: retire later, or change spending, or earn a higher average return. Clients rarely want the whole burden on one lever, so advisers need the trade-off: for each possible year of delay, how small a spending change, or how low an average return, still makes the plan work. Offer both lists, in order of delay, leaving out delays that cannot work and ending at the first delay that is enough alone. Someone already retired gets no delay. Existing single-change answers must stay the same.

Each solver here that uses a ShortfallSolution moves exactly one field of it. SolveAge writes DelayRetirementBy, SolveSpending writes ExpenseOverride, SolveAvgRateOfReturn writes ROROverride, and every attempt starts from an empty ShortfallSolution with one value set into it. Nothing can hold a delay fixed while another value is searched, so a question such as "what if they work one more year and also trim spending" has no answer, even though one solution object has room for both.

The cause is structural. The attempt is created at the point of use, in the binary search and in each root-finding lambda, and then given to SetGuess. The natural place to fix that is ShortageFunction, because all three searches already go through it. I give it an optional fixed delay and a CreateAttempt method that makes the solution, applies the delay and then writes the guess. With no delay it sets nothing extra, so single-change attempts carry the same values as today.

I pair delay with spending and with rate of return, and leave extra capital alone. SolveAge, SolveSpending and SolveAvgRateOfReturn all use the default route in Calculate, where a new Calculator is built and the attempt arrives through the configuration. Each of these fields is therefore already delivered that way. The capital search passes false for runPreCalcs and reuses one cached Calculator, and a delay very likely alters the pre-calculations, so combining them there would need separate care.

Another approach would be to copy the scenario with a later RetirementAge and run the existing solvers on it. That needs a copy of WhatIfScenario whose depth I would have to get right, and the returned solution would not record the delay. Keeping the delay in the ShortfallSolution means each option describes itself: DelayRetirementBy and the second value sit together, next to the projection that goes with them. That is also why the existing ShortfallCalculationResult is enough and no new result type is needed.

The shared loop is CombineWithDelay. For each delay from zero to ten years it first runs the delay on its own. If that already removes the shortfall, the delay becomes the last option and the loop stops, since a longer delay gains nothing. Otherwise it searches for the second change with that delay fixed and keeps the result only when it succeeds. An empty list therefore means no combination works.

Testing the delay alone first is necessary, not just tidy. The binary search starts at the top and stops once top and bottom are at most one step apart, so with a top of one step or more it never tries zero. A delay that needs no spending change would come back as needing one step of 1,000. I add a sentence to the search's summary saying so, because the new loop depends on it.

Take a client whose plan needs a spending change of 3,500 with no delay, 1,200 with one year, and none with two, with an upper bound of 47,000. Today SolveSpending tries 47, 24, 12, 6, 3 and 4 steps and answers 4,000, while SolveAge tries 10, 5, 2 and 1 and answers two years. Those are the only two answers available for spending and delay. The new spending list holds three options: no delay with 4,000, one year with 2,000, and two years with no spending change at all.

A plan with no shortfall behaves sensibly as well. SolveAge would work its way down to one year there, because zero is never tried. The new list holds a single option with neither a delay nor a second change, which a caller can tell apart from the empty list that means failure. I leave SolveAge's own answer as it is, since callers rely on it today.

The rate-of-return search needs more than a fixed delay. It judges the lowest net worth after retirement, and skips RetirementAge minus CurrentAge plus one entries. For retirement at 65 and a current age of 60 that is 6 entries. With two years of delay the client works until 67, so 8 entries should be skipped; otherwise two working years would be judged as retirement. I move the rule into one helper that takes the delay, and the capital solver calls it with zero and still skips 6.

The two searches have different ideas of success, and I keep each one's own. Spending demands a net worth strictly above zero in every year. The return search looks for the rate at which the lowest retirement net worth is zero, so a delay alone counts as enough there when that lowest value is zero or more. Using one rule for both would let the delay check and the search disagree about the same plan.

There is a trap in the lowest-value rule: an empty remainder yields 0. If a series covers ages 60 to 70, eleven entries, a five-year delay from 65 skips all eleven, and the zero would pass as covered. That is not a solution, only a plan with no retirement left in it. The loop therefore stops as soon as a delay leaves no entries after retirement. A null projection for a delay is passed over, in line with the binary search, which counts null as a failure.

For someone whose RetirementAge is not above CurrentAge there is nothing to delay, so the loop considers only zero years, using the same comparison that the spending bound uses. The bound itself is read once from the plan as it stands. A delay drops early retirement years from that range, and the smallest of the remaining expenses cannot be lower, so the bound never goes above what the later years contain. It can be slightly cautious, which I accept for a bound that SolveSpending also shares.

I considered carrying the previous delay's spending answer forward as the next upper bound to save projections. That assumes the need always falls as the delay grows, which is probably true but depends on pensions and taxes in the Calculator that I have not checked. Searching each delay independently costs a few more runs and needs no such assumption. The lists can still take several dozen projections, so a caller should ask for them deliberately.

ShortageSolutions calls SolveAge, SolveSpending and SolveAvgRateOfReturn, and their signatures and results stay put. Tests should pin those three on a known scenario, then check that the first spending option matches SolveSpending when the plan is short, that every option carries its delay, that the list ends at the first sufficient delay, that an already retired client gets at most one option, and that a plan which ends before the delayed retirement does not produce a false success. Whether the Calculator applies a delay and an override together as expected still has to be confirmed by such a test.

@@ -1,8 +1,10 @@
 /*
- * Searches for a single scenario change that removes a projected shortfall: a retirement delay, a
- * spending level, an average rate of return, or extra retirement capital. Each attempt writes a
- * guess into a fresh ShortfallSolution through the setter delegate held by ShortageFunction,
- * reruns the Calculator, and judges the net-worth series. Whole-step changes use
+ * Searches for a scenario change that removes a projected shortfall: a retirement delay, a
+ * spending level, an average rate of return, or extra retirement capital. Spending and rate of
+ * return can also be paired with each possible retirement delay, which lists the trade-offs
+ * between working longer and changing something else. Each attempt is a fresh ShortfallSolution
+ * made by ShortageFunction, which applies any fixed delay and writes the guess through its setter
+ * delegate; the Calculator is rerun and the net-worth series judged. Whole-step changes use
  * PerformBinarySearch, and continuous ones use MathNet's Brent root finder. SolveSide separately
  * searches for the smallest monthly savings, rounded to tens, that keeps a year-by-year balance
  * above a threshold.
@@ -23,6 +25,12 @@
         private readonly ReferenceData.ReportModuleCode _calculationSet;
         private readonly WhatIfScenario _scenario;
 
+        // Longest retirement delay that is ever suggested, alone or combined with another change.
+        private const int MaxDelayYears = 10;
+
+        // Spending changes are searched in whole multiples of this amount.
+        private const decimal SpendingStep = 1000;
+
         public ShortageSolutionCalculators(WhatIfScenario scenario, ReferenceData.ReportModuleCode calculationSet)
         {
             _scenario = scenario;
@@ -33,7 +41,7 @@
         {
             // Delay search over 0 to 10 whole years in steps of one; SetDelayRetirementAge rounds
             // the guess.
-            var solutionResult = PerformBinarySearch(decimal.One, 10, new ShortageFunction(SetDelayRetirementAge, _calculationSet));
+            var solutionResult = PerformBinarySearch(decimal.One, MaxDelayYears, new ShortageFunction(SetDelayRetirementAge, _calculationSet));
 
             years = solutionResult.Solution.DelayRetirementBy;
             return solutionResult.Success;
@@ -61,24 +69,19 @@
 
         public double? SolveAdditionalRetirementPortfolio()
         {
-            // Net-worth entries through retirement are skipped: retirement age 65 at current age
-            // 60 skips 6, and an already retired client still skips the first.
-            var yearsThatDontNeedToBeSolvedFor = Math.Max(_scenario.RetirementAge - _scenario.CurrentAge + 1, 1);
-
             var functionToSolve = new ShortageFunction(SetAdditionalRetirementCapital, _calculationSet);
 
             Func<double, double> fxn = arg =>
             {
-                var solutionAttempt = new ShortfallSolution();
                 // Calculate is called with runPreCalcs false below, so one cached Calculator is
                 // reused for every guess.
-                functionToSolve.SetGuess(solutionAttempt, (decimal)arg);
+                var solutionAttempt = functionToSolve.CreateAttempt((decimal)arg);
 
                 var result = functionToSolve.Calculate(_scenario, solutionAttempt, false);
 
                 // The root is the capital at which the lowest remaining net worth is zero; an
                 // empty remainder yields 0.
-                return (double)result.NetWorth.ToList().Skip(yearsThatDontNeedToBeSolvedFor).DefaultIfEmpty(0).Min();
+                return (double)LowestNetWorthInRetirement(result, 0);
             };
 
             try
@@ -98,24 +101,79 @@
         }
 
         public ShortfallCalculationResult SolveSpending()
+        {
+            return SearchSpending(GetSpendingUpperBound(), 0);
+        }
+
+        /// <summary>
+        /// Lists, in order of retirement delay, the smallest spending change that still has to go
+        /// with each delay to keep net worth strictly positive in every year. For example: no delay
+        /// with 4,000, one year with 2,000, two years with no spending change. The last option
+        /// leaves ExpenseOverride unset when its delay is enough by itself. A plan without a
+        /// shortfall gives one option with neither change, and an empty list means that no
+        /// combination works.
+        /// </summary>
+        public List<ShortfallCalculationResult> SolveSpendingWithDelay()
+        {
+            // The bound is read once, from the plan without a delay. A delay only drops early
+            // retirement years from the range, so the smallest expense left cannot be lower.
+            var upperBoundSpending = GetSpendingUpperBound();
+
+            return CombineWithDelay(
+                (results, delayYears) => StaysPositive(results),
+                delayYears => SearchSpending(upperBoundSpending, delayYears));
+        }
+
+        /// <summary>
+        /// Searches for the smallest sufficient spending change while retirement is delayed by
+        /// delayYears; 0 searches the plan as it stands.
+        /// </summary>
+        private ShortfallCalculationResult SearchSpending(decimal upperBoundSpending, int delayYears)
+        {
+            return PerformBinarySearch(SpendingStep, upperBoundSpending, new ShortageFunction(SetSpending, _calculationSet, delayYears));
+        }
+
+        private decimal GetSpendingUpperBound()
         {
             // Determine the solution search bounds
             var yearPreCalcsForSpendingPotential = _scenario.RetirementAge <= _scenario.CurrentAge ? 0 : _scenario.RetirementAge - _scenario.CurrentAge;
             var workCalculatorSpending = new Calculator(_scenario, new CalculatorConfiguration(_calculationSet, CalculationType.ShortageSolution));
             // The upper bound is the smallest un-increased expense from retirement on, floored to
             // thousands: 47,350 gives 47,000, which is 47 steps of 1,000.
-            decimal upperBoundSpending = Math.Floor(workCalculatorSpending.PreCalculationResults.UnIncreasedExpenses.Skip(yearPreCalcsForSpendingPotential).DefaultIfEmpty(0).Min() / 1000) * 1000;
-            return PerformBinarySearch(1000, upperBoundSpending, new ShortageFunction(SetSpending, _calculationSet));
+            return Math.Floor(workCalculatorSpending.PreCalculationResults.UnIncreasedExpenses.Skip(yearPreCalcsForSpendingPotential).DefaultIfEmpty(0).Min() / SpendingStep) * SpendingStep;
         }
 
         public ShortfallCalculationResult SolveAvgRateOfReturn()
         {
-            var yearsThatDontNeedToBeSolvedFor = Math.Max(_scenario.RetirementAge - _scenario.CurrentAge + 1, 1);
-
+            return SearchRateOfReturn(0);
+        }
+
+        /// <summary>
+        /// Lists, in order of retirement delay, the average rate of return that each delay still
+        /// requires for the lowest net worth after the delayed retirement to be zero. The last
+        /// option leaves ROROverride unset when its delay is enough by itself. A plan without a
+        /// shortfall gives one option with neither change, and an empty list means that no
+        /// combination works.
+        /// </summary>
+        public List<ShortfallCalculationResult> SolveAvgRateOfReturnWithDelay()
+        {
+            // The root search aims at a lowest net worth of zero, so a delay that reaches zero or
+            // more needs no other rate.
+            return CombineWithDelay(
+                (results, delayYears) => LowestNetWorthInRetirement(results, delayYears) >= 0,
+                SearchRateOfReturn);
+        }
+
+        /// <summary>
+        /// Searches for the required average rate of return while retirement is delayed by
+        /// delayYears; 0 searches the plan as it stands.
+        /// </summary>
+        private ShortfallCalculationResult SearchRateOfReturn(int delayYears)
+        {
             double? returnThis;
             returnThis = null;
 
-            var functionToSolve = new ShortageFunction(SetRor, _calculationSet);
+            var functionToSolve = new ShortageFunction(SetRor, _calculationSet, delayYears);
 
             CalcResultObject closestProjection = null;
             var closestOutcome = decimal.MaxValue;
@@ -125,12 +183,11 @@
             // projection whose outcome is nearest zero, which becomes the result's projection.
             Func<double, double> fxn = arg =>
             {
-                var solutionAttempt = new ShortfallSolution();
-                functionToSolve.SetGuess(solutionAttempt, ((decimal)arg));
+                var solutionAttempt = functionToSolve.CreateAttempt((decimal)arg);
 
                 var result = functionToSolve.Calculate(_scenario, solutionAttempt);
 
-                var outcome = result.NetWorth.ToList().Skip(yearsThatDontNeedToBeSolvedFor).DefaultIfEmpty(0).Min();
+                var outcome = LowestNetWorthInRetirement(result, delayYears);
                 if (Math.Abs(outcome)< Math.Abs(closestOutcome))
                 {
                     closestOutcome = outcome;
@@ -157,7 +214,81 @@
             if (returnThis == null)
                     return new ShortfallCalculationResult(false, null, null);
 
-            return new ShortfallCalculationResult(true, new ShortfallSolution { ROROverride = (decimal) returnThis }, closestProjection);
+            return new ShortfallCalculationResult(true, functionToSolve.CreateAttempt((decimal) returnThis), closestProjection);
+        }
+
+        /// <summary>
+        /// Pairs each retirement delay, from none up to MaxDelayYears, with the second change that
+        /// still has to be made. isCovered tells whether a delay removes the shortfall by itself,
+        /// and solveRemainder searches for the second change with that delay held fixed. Delays for
+        /// which no second change works are left out, and the list ends at the first delay that is
+        /// enough alone, since a longer one gains nothing.
+        /// </summary>
+        private List<ShortfallCalculationResult> CombineWithDelay(
+            Func<CalcResultObject, int, bool> isCovered,
+            Func<int, ShortfallCalculationResult> solveRemainder)
+        {
+            var options = new List<ShortfallCalculationResult>();
+
+            // An already retired client has no retirement left to delay.
+            var longestDelay = _scenario.RetirementAge <= _scenario.CurrentAge ? 0 : MaxDelayYears;
+            var delayFunction = new ShortageFunction(SetDelayRetirementAge, _calculationSet);
+
+            for (var delayYears = 0; delayYears <= longestDelay; delayYears++)
+            {
+                var delayAttempt = delayFunction.CreateAttempt(delayYears);
+                var delayResults = delayFunction.Calculate(_scenario, delayAttempt);
+
+                // A missing projection counts as a failure, as it does in PerformBinarySearch.
+                if (delayResults == null)
+                {
+                    continue;
+                }
+
+                // A delay past the end of the plan leaves no retirement to pay for, which would
+                // look like a solution without being one. Longer delays can only do the same.
+                if (!NetWorthInRetirement(delayResults, delayYears).Any())
+                {
+                    break;
+                }
+
+                // The delay is tried alone first because PerformBinarySearch does not try a zero
+                // change and would ask for one step too many here.
+                if (isCovered(delayResults, delayYears))
+                {
+                    options.Add(new ShortfallCalculationResult(true, delayAttempt, delayResults));
+                    break;
+                }
+
+                var combined = solveRemainder(delayYears);
+                if (combined.Success)
+                {
+                    options.Add(combined);
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Net-worth entries after retirement. Those through retirement are skipped: retirement age
+        /// 65 at current age 60 skips 6, a delay of 2 years makes that 8, and an already retired
+        /// client still skips the first.
+        /// </summary>
+        private IEnumerable<decimal> NetWorthInRetirement(CalcResultObject results, int delayYears)
+        {
+            var yearsThatDontNeedToBeSolvedFor = Math.Max(_scenario.RetirementAge + delayYears - _scenario.CurrentAge + 1, 1);
+            return results.NetWorth.ToList().Skip(yearsThatDontNeedToBeSolvedFor);
+        }
+
+        private decimal LowestNetWorthInRetirement(CalcResultObject results, int delayYears)
+        {
+            return NetWorthInRetirement(results, delayYears).DefaultIfEmpty(0).Min();
+        }
+
+        private static bool StaysPositive(CalcResultObject results)
+        {
+            return results != null && results.NetWorth.ToList().Min() > 0;
         }
 
         /// <summary>
@@ -167,7 +298,8 @@
         /// top and failure returns at once. Passing guesses lower top and failing ones raise bottom
         /// until they are at most one step apart. Trace with top 10: 10 passes, 5 passes,
         /// round(2.5) = 2 (midpoint to even) fails, round(3.5) = 4 passes, 3 fails, and 4 is
-        /// returned.
+        /// returned. A change of 0 is never tried unless the top itself is 0, so callers that need
+        /// to know whether any change is required must check that first.
         /// </summary>
         private ShortfallCalculationResult PerformBinarySearch(decimal minChange, decimal realtop, ShortageFunction shortageFunction)
         {
@@ -180,10 +312,9 @@
             CalcResultObject bestResults = null;
             do
             {
-                var solutionAttempt = new ShortfallSolution();
-                shortageFunction.SetGuess(solutionAttempt, guess * minChange);
+                var solutionAttempt = shortageFunction.CreateAttempt(guess * minChange);
                 results = shortageFunction.Calculate(_scenario, solutionAttempt);
-                if (results != null && results.NetWorth.ToList().Min() > 0)
+                if (StaysPositive(results))
                 {
                     top = guess;
                     success = true;
@@ -319,20 +450,38 @@
         }
 
         /// <summary>
-        /// Pairs the setter that writes a guess into a ShortfallSolution with the calculation set,
-        /// and runs the Calculator for that attempt.
+        /// Pairs the setter that writes a guess into a ShortfallSolution with the calculation set
+        /// and an optional retirement delay that every attempt shares, and runs the Calculator for
+        /// an attempt.
         /// </summary>
         private class ShortageFunction
         {
-            public ShortageFunction(Action<ShortfallSolution, decimal> setGuess, ReferenceData.ReportModuleCode calculationSet)
+            public ShortageFunction(Action<ShortfallSolution, decimal> setGuess, ReferenceData.ReportModuleCode calculationSet, int delayYears = 0)
             {
                 SetGuess = setGuess;
                 CalculationSet = calculationSet;
-            }
-
-            public Action<ShortfallSolution, decimal> SetGuess { get; }
+                DelayYears = delayYears;
+            }
+
+            private Action<ShortfallSolution, decimal> SetGuess { get; }
             private ReferenceData.ReportModuleCode CalculationSet { get; }
+            private int DelayYears { get; }
             private Calculator Calculator { get; set; }
+
+            /// <summary>
+            /// Makes a fresh attempt that holds the fixed delay, if there is one, and the guess.
+            /// </summary>
+            public ShortfallSolution CreateAttempt(decimal guess)
+            {
+                var solutionAttempt = new ShortfallSolution();
+                if (DelayYears > 0)
+                {
+                    solutionAttempt.DelayRetirementBy = DelayYears;
+                }
+
+                SetGuess(solutionAttempt, guess);
+                return solutionAttempt;
+            }
 
             public CalcResultObject Calculate(WhatIfScenario whatIfScenario, ShortfallSolution solutionAttempt, bool runPreCalcs = true)
             {
